The result-screen notices for guild points, service points, level extension points and materials show one figure, such as "+1,200". When part of that gain comes from a bonus, the player cannot tell, because the notice has no way to say so.

Let whoever raises one of these four notices also state how much of the gain is bonus, and show that share in brackets after the whole amount: "+1,200 (+200)". The first figure stays the full gain. Without a bonus, or with one of zero or less, the notice must read exactly as it does today, and existing calls must keep working unchanged.

Each of the four amount panels builds its text the same way: a plus sign followed by the amount formatted with "#,0", handed on to the string version of ShowMessage together with the finish callback and the collider flag. The only number any of them accepts is the amount itself. A stage that gives 1,200 guild points, 200 of them from a bonus, can therefore only produce "+1,200". The information is lost at the panel's own entry point, so no caller can get it on screen through the typed methods.

A caller could build its own string and use the string version of ShowMessage instead, but that is a poor way out. It would have to repeat the plus sign and the number format, and on the level extension and material panels it would also skip the ShowIcon call, leaving whichever icon was active before. The panels own the format and the icon, so they should own the bonus text as well.

I add a second ShowMessage to each panel that takes the bonus directly after the amount, followed by the same optional callback and collider flag. The alternative is one more optional parameter at the end of the existing methods. That is shorter, but it puts the bonus behind two arguments that have nothing to do with it, so callers would need a named argument or would have to spell out the callback and the flag. Two related numbers read better side by side, and the present signatures stay exactly as they are.

The overloads must not become ambiguous. The level code calls the point panels with just an integer, and Level_Annihilation passes null and false after it. The first kind of call lacks the required bonus, so only the old method applies; in the second, null does not convert to int, so again only the old method applies. The inner call with a formatted string does not match either typed method, because a string converts neither to int nor to the enum types, so it still reaches the string version as now.

The old methods forward to the new ones with a bonus of 0, so there is one path per panel and the two forms cannot drift apart. On the two icon panels the ShowIcon call moves into the longer method, which means it runs exactly once whichever form is used, and still before the text is shown. Had I left it in the short form as well, it would run twice for nothing; had I left it only there, a notice with a bonus would keep a stale icon.

The text itself belongs in one place, since four copies of a two-part format would be easy to get out of step. UIPanel_Message_UserLvExtension_Slide already holds the static ShowIcon that the material panel borrows, so I put AmountText beside it and let all four panels call it. A separate helper class would also do, but the file already has a home for shared pieces of this kind. ShowIcon itself keeps its body and signature, which matters because UIPanel_Message_QuestAlarm calls it too.

The meaning of the first number needs to be pinned down, because "+1,200 (+200)" could be read as 1,200 plus another 200. I define the amount as the whole gain and the bonus as the part already included in it, and say so in the comments. That way the leading figure means the same with or without a bonus. AmountText does no arithmetic on the two values and does not check that the bonus is at most the amount; supplying consistent numbers is the caller's business.

With an amount of 1200 and grouping by commas, the present line gives "+1,200", and the new code gives the same through the short form, since a bonus of 0 returns early. With 1200 and 200 there is no matching method today, and the new one gives "+1,200 (+200)". A bonus of zero or less adds nothing, which avoids "(+0)" and "(+-50)". The bracket carries no words, so it needs no translation. What still has to be checked is whether the labels in the four prefabs are wide enough for the longer text, since a large amount with a large bonus probably takes close to twice the width.

AmountText is a pure function and the natural place for tests: 1200 with 0 gives the plain text, 1200 with 200 gives the bracketed one, 1200 with -50 gives the plain text again, and an amount of 0 with no bonus still gives "+0". For the icon panels, a test should show one type with a bonus and then another without, and check that only the second type's icon is active and that the bracket is gone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stage-result notices that slide in over the result screen and leave by themselves like
-/// UIPanel_Message_Notice; the point panels show the amount gained.
+/// UIPanel_Message_Notice; the point panels show the amount gained and, if the caller states it,
+/// how much of that amount comes from a bonus.
 /// </summary>
 [UIPanelPrefab("Prefabs/UI/MessageBox/Panel_Message_Notice_Slide", "Anchor_Center")]
 public class UIPanel_Message_Notice_Slide : UIPanel_Message_Notice
@@ -14,7 +15,13 @@
 {
 	public void ShowMessage(int i_iGuildPoint, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
 	{
-		ShowMessage("+" + i_iGuildPoint.ToString("#,0"), onFinishedCallBack, i_collider);
+		ShowMessage(i_iGuildPoint, 0, onFinishedCallBack, i_collider);
+	}
+
+	/// <summary>i_iBonus is the part of i_iGuildPoint that comes from a bonus.</summary>
+	public void ShowMessage(int i_iGuildPoint, int i_iBonus, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
+	{
+		ShowMessage(UIPanel_Message_UserLvExtension_Slide.AmountText(i_iGuildPoint, i_iBonus), onFinishedCallBack, i_collider);
 	}
 }
 
@@ -23,7 +30,13 @@
 {
 	public void ShowMessage(int i_iServicePoint, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
 	{
-		ShowMessage("+" + i_iServicePoint.ToString("#,0"), onFinishedCallBack, i_collider);
+		ShowMessage(i_iServicePoint, 0, onFinishedCallBack, i_collider);
+	}
+
+	/// <summary>i_iBonus is the part of i_iServicePoint that comes from a bonus.</summary>
+	public void ShowMessage(int i_iServicePoint, int i_iBonus, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
+	{
+		ShowMessage(UIPanel_Message_UserLvExtension_Slide.AmountText(i_iServicePoint, i_iBonus), onFinishedCallBack, i_collider);
 	}
 }
 
@@ -37,8 +50,14 @@
 
 	public void ShowMessage(Record_UserLv_Extension_Info.eType i_type, int i_iPoint, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
 	{
+		ShowMessage(i_type, i_iPoint, 0, onFinishedCallBack, i_collider);
+	}
+
+	/// <summary>i_iBonus is the part of i_iPoint that comes from a bonus.</summary>
+	public void ShowMessage(Record_UserLv_Extension_Info.eType i_type, int i_iPoint, int i_iBonus, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
+	{
 		ShowIcon(typeIcons, (int)i_type);
-		ShowMessage("+" + i_iPoint.ToString("#,0"), onFinishedCallBack, i_collider);
+		ShowMessage(AmountText(i_iPoint, i_iBonus), onFinishedCallBack, i_collider);
 	}
 
 	public static void ShowIcon(GameObject[] i_icons, int i_index)
@@ -50,6 +69,18 @@
 			if (i_icons[i] != null)
 				i_icons[i].SetActive(i == i_index);
 		}
+	}
+
+	/// <summary>
+	/// "+1,200", or "+1,200 (+200)" when 200 of the 1,200 come from a bonus. i_iAmount is always
+	/// the whole gain; a bonus of zero or less is not shown.
+	/// </summary>
+	public static string AmountText(int i_iAmount, int i_iBonus)
+	{
+		string text = "+" + i_iAmount.ToString("#,0");
+		if (i_iBonus <= 0)
+			return text;
+		return text + " (+" + i_iBonus.ToString("#,0") + ")";
 	}
 }
 
@@ -63,8 +94,14 @@
 
 	public void ShowMessage(Player_Info.eMaterial i_material, int i_iAmount, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
 	{
+		ShowMessage(i_material, i_iAmount, 0, onFinishedCallBack, i_collider);
+	}
+
+	/// <summary>i_iBonus is the part of i_iAmount that comes from a bonus.</summary>
+	public void ShowMessage(Player_Info.eMaterial i_material, int i_iAmount, int i_iBonus, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
+	{
 		UIPanel_Message_UserLvExtension_Slide.ShowIcon(materialIcons, (int)i_material);
-		ShowMessage("+" + i_iAmount.ToString("#,0"), onFinishedCallBack, i_collider);
+		ShowMessage(UIPanel_Message_UserLvExtension_Slide.AmountText(i_iAmount, i_iBonus), onFinishedCallBack, i_collider);
 	}
 }
 
